When an icon is looked up by affliction type, a buff always gets the debuff icon, so a helpful effect is presented as a harmful one. Callers should be able to say that a buff helps its target and get the buff icon. Lookups that don't say so must keep today's result.

FromType receives only an AfflictionType and a DamageType, and its AfflictionType.Buff case returns Debuffed unconditionally. Neither argument says whether the buff raises or lowers something for its target, so the method has nothing to decide on. BuffAffliction itself returns AfflictionIcons.Buffed, so the same kind of effect can carry one icon on the affliction and the opposite one when TargetingPanel looks it up by type.

Simply swapping the constant to Buffed would move the error to the harmful cases, and it would change what TargetingPanel gets today. Inferring the direction from the damage type would be a guess, since a damage type says nothing about help or harm. The caller is the one that probably knows the ability's intent, so I let it pass that in as an optional beneficial argument on FromType that defaults to false. The choice between the two icons goes into a small BuffIcon helper, which keeps the case a single return like its neighbours.

With the present lines, FromType(AfflictionType.Buff, DamageType.Physical) gives Debuffed, and there is no way to ask for anything else. With the new ones that same call still gives Debuffed, while FromType(AfflictionType.Buff, DamageType.Physical, true) gives Buffed. The flag matters only for buffs: FromType(AfflictionType.Stun, DamageType.Physical, true) still gives Stunned, and I say so in the comment so nobody expects it to affect other types.

TargetingPanel's two-argument call compiles unchanged and keeps its result, which also means the panel goes on showing the debuff icon until it passes the flag. Where it would take that value from still has to be checked in the ability data, and that is a separate step. A test should pin down three things: a buff without the flag gives Debuffed, a buff with true gives Buffed, and a non-buff type such as Stun gives the same icon with either value.

@@ -35,7 +35,21 @@
          }
       }
 
-      internal static string FromType(AfflictionType afflictionType, DamageType dt)
+      // A buff affliction can help or harm its target; the two cases have separate icons.
+      private static string BuffIcon(bool beneficial)
+      {
+         if(beneficial){
+            return Buffed;
+         }
+
+         return Debuffed;
+      }
+
+      // The affliction type alone does not tell whether a buff helps its target, so the caller
+      // can say so with beneficial. It only matters for AfflictionType.Buff; without it a buff
+      // is shown as a debuff.
+      internal static string FromType(AfflictionType afflictionType, DamageType dt,
+                                      bool beneficial = false)
       {
          switch(afflictionType){
             case AfflictionType.DamageOverTime:
@@ -48,7 +62,7 @@
                return Stunned;
 
             case AfflictionType.Buff:
-               return Debuffed;
+               return BuffIcon(beneficial);
 
             case AfflictionType.AIScrambleFaction:
                return Confused;
